The profile editing window can be opened and closed, but it cannot say where it stands. Only whoever asked for the animation learns, through their own callback, that it has finished. Any other component holding the window has to keep its own flag, and that flag goes wrong as soon as a close overtakes an open. The window should report whether it is closed, opening, opened or closing, and whether it is in motion at the moment. That report must stay right when requests overlap. Existing open and close calls and their callbacks must keep working as they do now.

Today OpenProfileEditWindow and CloseProfileEditWindow are one line each: they pass kOpen or kClose and the caller's in_end to PlayScaleAimation and keep nothing. The comment on the open method even says that the window does nothing else itself. So the one object that sees every request to open or close forgets each one as soon as it is passed on.

That matters because the window hands out its edit, cancel and OK buttons for another component to wire. A handler on one of those buttons would reasonably want to know whether the window has settled before it acts, for instance so that a second tap on cancel does not start the close animation again. With the present lines it can only rely on a flag set from its own callback, and that flag knows nothing of a request made by someone else.

I want four states, because two are not enough. A single open flag would have to lie during the animation: an opening window is neither closed nor ready. With kClosed, kOpening, kOpened and kClosing a caller can tell the direction as well as the fact of motion. Since the commonest question is probably just whether the window is moving, I also give that as a bool, derived from the state so that the two can never disagree.

The simplest way would be to set the moving state on request and the settled state in the callback. That breaks when requests overlap. Suppose open is called and close follows before the first animation has ended. I do not know from here whether the animation drops the first callback or still calls it, and this has to be checked in ScaleCurveAnimation. If it does call it, a plain assignment would mark the window as kOpened in the middle of closing.

So each request gets a number. In that example the open request takes 1 and sets kOpening, then the close request takes 2 and sets kClosing. If the end of the first one arrives late, it compares 1 with the current 2 and leaves the state at kClosing. The end of the second compares 2 with 2 and sets kClosed. Comparing only the state would handle this case, but not open, close, open: there the late end of request 1 would find kOpening, set by request 3, and settle it too early. The number covers both. Under the present lines the same calls give the caller only the callbacks, with no state to read at any point.

I considered refusing a repeated open, or holding a close back until the opening has finished. Both would change what callers get. A refused request raises the question of its in_end: a caller that waits for it would hang if it never came. A held-back close would make the window feel slow and would depend on the first end always arriving. Reporting the state and leaving the decision to the wiring component avoids both, so every request still reaches the animation at once, with the same action value as before.

The callback needs care, since the animation now receives my own delegate in place of in_end. It passes the call on every time the animation makes it, even for an overtaken request, because whether to drop that one is the animation's decision today and should remain so. The state is set before in_end runs, so a caller that reads it inside its callback sees kOpened rather than kOpening, and one that starts a close from there is not overwritten afterwards. A null in_end goes straight to the animation today; now the animation always gets a real delegate, which settles the state and skips the missing callback.

The moving state also has to be set before PlayScaleAimation is called. If the animation ever reports its end within that call, for example for a curve of zero length, setting the state afterwards would leave the window at kOpening for good. Both methods need the same sequence, so I put it in one private helper that takes the action value and the two states, and each public method becomes a single call to it.

Two ends of the lifetime remain. Before the first request the window counts as kClosed, which probably matches how the window is set up in its scene, though a window placed there already at full scale would report wrongly until its first request. In OnDestroy I move the number on and set kClosed, so that a late end cannot mark a destroyed window as opened. If the object is merely deactivated in mid-animation, the end may never come and the state would stay in motion until the next request; that again depends on the animation and is worth checking.

A test should pin down the plain sequence first: kClosed, then kOpening after the request, then kOpened by the time in_end runs, and the mirror of that for closing. Then it should cover the overlaps with an animation whose ends can be fired by hand: open then close with the first end fired late, and open, close, open with the first end fired while the third request is running. In each case the state must follow only the latest request, while every fired end still reaches its own in_end. A last case passes null for in_end and expects the state to settle all the same.

@@ -11,6 +11,17 @@
 {
     public class ProfileEdit : MonoBehaviour
     {
+        /// <summary>
+        /// Where the window stands between closed and opened.
+        /// </summary>
+        public enum WindowState
+        {
+            kClosed,
+            kOpening,
+            kOpened,
+            kClosing,
+        }
+
         [SerializeField]
         private UILabel profile_label_;
 
@@ -27,24 +38,48 @@
         [SerializeField]
         private ScaleCurveAnimation scale_animation_;
 
+        private WindowState window_state_ = WindowState.kClosed;
+
+        // Number of the latest open or close request; the end of an older one leaves the state alone.
+        private int request_count_ = 0;
+
         public UI.DecisionButton edit_button { get { return this.edit_button_; } }
         public UI.DecisionButton cancel_button { get { return this.cancel_button_; } }
         public UI.DecisionButton ok_button { get { return this.ok_button_; } }
 
         public UILabel profile_label { get { return this.profile_label_; } }
 
+        public WindowState window_state { get { return this.window_state_; } }
 
         /// <summary>
-        /// Hands in_end to the scale animation's open action; the window does nothing else itself.
+        /// True from an open or close request until its animation has ended.
+        /// </summary>
+        public bool is_window_moving
+        {
+            get
+            {
+                return this.window_state_ == WindowState.kOpening
+                    || this.window_state_ == WindowState.kClosing;
+            }
+        }
+
+
+        /// <summary>
+        /// Plays the open animation. The window is kOpening until it ends and already kOpened
+        /// when in_end is called.
         /// </summary>
         public void OpenProfileEditWindow(System.Action in_end)
         {
-            this.scale_animation_.PlayScaleAimation((int)ScaleCurveAnimation.Action.kOpen, in_end);
+            this.PlayWindowAnimation((int)ScaleCurveAnimation.Action.kOpen, WindowState.kOpening, WindowState.kOpened, in_end);
         }
 
+        /// <summary>
+        /// Plays the close animation. The window is kClosing until it ends and already kClosed
+        /// when in_end is called.
+        /// </summary>
         public void CloseProfileEditWindow(System.Action in_end)
         {
-            this.scale_animation_.PlayScaleAimation((int)ScaleCurveAnimation.Action.kClose, in_end);
+            this.PlayWindowAnimation((int)ScaleCurveAnimation.Action.kClose, WindowState.kClosing, WindowState.kClosed, in_end);
         }
 
         /// <summary>
@@ -73,6 +108,32 @@
         }
 
         /// <summary>
+        /// Plays in_action and keeps the window state in step with it. Only the latest request
+        /// may settle the state, but in_end is passed on whenever the animation reports an end.
+        /// </summary>
+        private void PlayWindowAnimation(int in_action, WindowState in_moving, WindowState in_settled, System.Action in_end)
+        {
+            int request = ++this.request_count_;
+
+            // Set before playing, in case the animation ends within the call.
+            this.window_state_ = in_moving;
+
+            System.Action end = () =>
+            {
+                if (request == this.request_count_)
+                {
+                    this.window_state_ = in_settled;
+                }
+                if (in_end != null)
+                {
+                    in_end();
+                }
+            };
+
+            this.scale_animation_.PlayScaleAimation(in_action, end);
+        }
+
+        /// <summary>
         /// Clears the button delegates before dropping the references.
         /// </summary>
         private void OnDestroy()
@@ -84,6 +145,10 @@
             this.ok_button_ = null;
             this.keyboard_ = null;
             this.scale_animation_ = null;
+
+            // A late animation end must not mark the destroyed window as opened.
+            ++this.request_count_;
+            this.window_state_ = WindowState.kClosed;
         }
     }
 
